A blank controller profile wrapper stamps every slot profile and its manager profile with a packed GuiContext value. That value holds the wrapper id in the high 32 bits, the slot index at bit 8 and a manager flag in bit 0. The layout is written in exactly one place, as bare shifts and literals, and nothing in the program can read it back. Any code that needs to know which wrapper, slot or manager a GuiContext belongs to has to repeat the bit arithmetic by hand.

I want the layout defined once, with matching ways to build and to decode a context. I also want a way to find the profile that a given context refers to, and a way to re-stamp the contexts after profiles have been swapped in. Blank profiles must come out bit-for-bit the same as they do today.

Today CreateBlankInstance computes guiContextBase as the wrapper id cast to UInt64, shifted left by 32 and masked with 0xFFFFFFFF00000000. It assigns that base to the manager profile and ORs in Constants.GuiContextSlotManagerProfileFlag. Then, for each of the Constants.MaxSlots slot profiles, it assigns the base and ORs in the index shifted left by 8. Two BroadcastFlags values are ORed in as bare literals: 2 for the manager and 0x4 for each slot.

The layout is only described in comments, such as "high 32 bits" and "index is in bits 8-11", and in the numbers themselves. The encoding is one-way. Nothing takes a GuiContext and answers which wrapper it belongs to, whether it is the manager, or which slot it names.

That gap matters because the wrapper is plainly meant to be filled in later. The service communicator starts from CreateBlankInstance(slotWrapperId) and then overwrites SlotManagerProfile and Profiles[(int)slot] with profiles that came back from the service. After that, the only shared knowledge of how contexts map to positions is the arithmetic buried in the factory. Any caller that wants to route a context back to its profile has to copy the shifts and hope they stay in step.

I want the layout to live in Constants, next to GuiContextSlotManagerProfileFlag. That constant is already the one piece of the layout that has a name. I will add a shift of 32 and a mask of 0xFFFFFFFF00000000 for the wrapper id, a shift of 8 and a mask of 0xF00 for the slot index, and named values for the two BroadcastFlags bits.

I type the broadcast values as int constants 2 and 4 rather than byte. The type of BroadcastFlags is defined elsewhere. An int constant can be used in a compound OR against any integral field through the constant conversion rule, just as a byte constant can. The masks are UInt64 constants so that ANDing them with a context needs no cast.

On REWASD_CONTROLLER_PROFILE_EX I add static helpers in build-and-read pairs. ComposeGuiContextBase, ComposeSlotManagerGuiContext and ComposeSlotGuiContext produce contexts. GetSlotWrapperId, IsSlotManagerGuiContext and TryGetSlotIndex take them apart. Keeping both directions next to each other, and driven by the same constants, means they cannot drift.

ComposeSlotGuiContext rejects an index below 0 or at or above Constants.MaxSlots with ArgumentOutOfRangeException. Without that check, index 16 would shift into bit 12 and fall outside the documented field. The factory only ever passes 0 to 3, so it never throws there.

I considered making the decoders instance methods that compare against SlotWrapperId, but decoding a context is pure bit work and does not need a wrapper. Ownership is a separate question, and I give it its own instance method, OwnsGuiContext. Two further instance methods round this out. TryFindProfileByGuiContext resolves a context to the manager or to the Profiles entry at the decoded index. RestoreGuiContexts re-stamps every context and ORs the broadcast bits back in.

CreateBlankInstance then becomes: create the manager, enable it, create fresh blank slot profiles, and call RestoreGuiContexts. That way the factory and any later re-stamp share the exact same code.

It matters that blank output stays identical. Take id 0x12345678. Today the manager gets 0x1234567800000001 and slot 2 gets 0x1234567800000200, with BroadcastFlags ORed with 2 and 0x4 respectively. Under the new code, ComposeGuiContextBase gives 0x1234567800000000 from the same expression with named operands. OR-ing the byte flag 0x1 gives the same manager value. For slot 2, (2 << 8) & 0xF00 is 0x200, so the slot value is the same too.

The broadcast bits are still ORed, not assigned, so flags that a blank profile already carries survive as before. The manager still gets Enabled = true, and slot profiles still keep their default enabled state. The id-0 path still asks XBUtils.RNGRandomUInt32 for an id before anything is stamped. The order of stamping shifts slightly, because the manager's context is now set after the slot profiles are created. No value depends on that order.

Decoding has a few edge cases I have to settle.

Bit 0 wins over the index field: any context with the manager flag makes TryGetSlotIndex return false with -1. Slot 0's context is exactly the base, so any context with the low bits clear decodes as slot 0. That matches how the factory writes it, and it is the reason the manager flag exists.

A context whose index field reads 4 to 15, such as 0x1234567800000500, decodes to a value at or above MaxSlots and is rejected rather than returned as slot 5.

Bits outside the three fields are ignored. A context carrying extra low bits still decodes by its fields alone, which keeps the reader tolerant.

TryFindProfileByGuiContext returns false for a context whose high 32 bits do not match SlotWrapperId. For a manager context it returns SlotManagerProfile with a slot index of -1. For a slot context it also checks the index against Profiles.Length, so a wrapper whose array was replaced with a shorter one cannot throw.

I use an out parameter filled with default for the profile rather than returning null, because this code does not settle whether the profile type is a class or a struct. The same reasoning keeps me from null-checking individual profiles in RestoreGuiContexts. That method only checks the Profiles array itself. It walks at most MaxSlots entries and expects the manager and each entry to be set, which is true after the factory runs and after the service communicator's assignments.

Existing callers are unaffected. CreateBlankInstance keeps its signature and default argument and produces the same fields. GuiContextSlotManagerProfileFlag keeps its name, type and value. MaxSlots is unchanged. Nothing else in the file reads the literals I am replacing.

Several comments need mending. The old inline remark about the mask and the cast moves onto ComposeGuiContextBase, where that expression now lives. The loop comment that said "the changes below" would be false once the stamping moves into RestoreGuiContexts. The method summary said "BroadcastFlags bit 2", but the code ORs the value 2, which is bit 1, so I reword it to name the values. I also extend the file header, the MaxSlots summary and the manager flag summary to mention decoding.

A test should pin down several things. The round trip should hold: for a few ids, including 0xFFFFFFFF, GetSlotWrapperId of each composed context returns the id. IsSlotManagerGuiContext should be true only for the manager context. TryGetSlotIndex should return 0 to 3 for the slot contexts and false for the manager. The test should also confirm that CreateBlankInstance(0x12345678) still yields the two example contexts above. It should cover out-of-range cases: ComposeSlotGuiContext with index 4 or -1 throws, and a context with index bits 0x500 is rejected. Finally, after replacing a slot profile with a fresh one whose GuiContext is 0, RestoreGuiContexts should give it back 0x1234567800000200 for slot 2.

@@ -3,6 +3,8 @@
  * them. Most timing values are kept both as a count of 10 ms units and as the product in
  * milliseconds. A blank multi-slot controller profile is built here by giving each of its four
  * slot profiles and its manager profile a distinct GuiContext under one shared wrapper id. The
+ * bit layout of that GuiContext is named here as well, and the profile wrapper can both build a
+ * context from a wrapper id and slot index and split a context back into those parts. The
  * static readonly fields at the end of Constants are computed when the type is first initialized,
  * from a call into the macro compiler. Every const is checked by the compiler, so a value that
  * does not fit its declared type fails the build.
@@ -62,16 +64,39 @@
     /// <summary>
     /// Sets the length of the per-slot arrays and the loop count in
     /// REWASD_CONTROLLER_PROFILE_EX.CreateBlankInstance, so changing it changes the shape of every
-    /// blank profile.
+    /// blank profile. It is also the exclusive upper bound for a slot index that is composed into
+    /// or decoded from a GuiContext.
     /// </summary>
     public const byte MaxSlots = 4;
 
     /// <summary>
     /// Is ORed into bit 0 of the slot manager profile's GuiContext in CreateBlankInstance. Slot
     /// profiles leave bit 0 clear, so it tells the manager apart from slot 0, whose GuiContext
-    /// otherwise equals the base.
+    /// otherwise equals the base. Decoding a context tests this bit before reading the slot index.
     /// </summary>
     public const byte GuiContextSlotManagerProfileFlag = 0x1;
+
+    /// <summary>
+    /// The wrapper id occupies the high 32 bits of a GuiContext. It is shifted left by this amount
+    /// when a context is built and masked and shifted right by it when a context is read.
+    /// </summary>
+    public const byte GuiContextSlotWrapperIdShift = 32;
+    public const UInt64 GuiContextSlotWrapperIdMask = 0xFFFFFFFF00000000;
+
+    /// <summary>
+    /// The slot index occupies bits 8 to 11 of a GuiContext. The mask leaves room for 16 values,
+    /// but only indexes below MaxSlots are written or accepted when read.
+    /// </summary>
+    public const byte GuiContextSlotIndexShift = 8;
+    public const UInt64 GuiContextSlotIndexMask = 0xF00;
+
+    /// <summary>
+    /// BroadcastFlags values that are ORed into the slot manager profile and into each slot
+    /// profile when their GuiContext is stamped. They are ints so that they can be ORed into the
+    /// field whatever its integral type.
+    /// </summary>
+    public const int SlotManagerProfileBroadcastFlag = 0x2;
+    public const int SlotProfileBroadcastFlag = 0x4;
 
     public const String DefaultAppName = "Game";
     #endregion
@@ -774,10 +799,12 @@
     /// Builds a four-slot wrapper whose profiles all carry the wrapper id in the high 32 bits of
     /// GuiContext. An id of 0 means "pick one," and XBUtils.RNGRandomUInt32 supplies it. Any other
     /// id is kept. The per-slot arrays are sized by Constants.MaxSlots and the physical-type array
-    /// has 15 entries. The manager profile is enabled, gets bit 0 and BroadcastFlags bit 2 set.
-    /// Each slot profile keeps its default enabled state and gets its index at bit 8 and
-    /// BroadcastFlags 0x4. For example, id 0x12345678 gives a manager context of 0x1234567800000001
-    /// and a slot 2 context of 0x1234567800000200.
+    /// has 15 entries. The manager profile is enabled, gets bit 0 set and
+    /// Constants.SlotManagerProfileBroadcastFlag (2) ORed into BroadcastFlags. Each slot profile
+    /// keeps its default enabled state, gets its index at bit 8 and gets
+    /// Constants.SlotProfileBroadcastFlag (0x4) ORed into BroadcastFlags. The stamping is done by
+    /// RestoreGuiContexts. For example, id 0x12345678 gives a manager context of
+    /// 0x1234567800000001 and a slot 2 context of 0x1234567800000200.
     /// </summary>
     public static REWASD_CONTROLLER_PROFILE_EX CreateBlankInstance(uint slotWrapperId = 0)
     {
@@ -791,27 +818,142 @@
         Profiles = BelsaZo.GeneratorUtils.CreateInitializedArray<BelsaZo.REWASD_CONTROLLER_PROFILE>(Constants.MaxSlots)
       };
 
-      // The shift already leaves the low 32 bits zero, so the mask changes nothing, and the cast
-      // to UInt64 before shifting keeps the id from being lost.
-      UInt64 guiContextBase = (UInt64)slotWrapperProfile.SlotWrapperId << 32 & 0xFFFFFFFF00000000; // high 32 bits
-
       slotWrapperProfile.SlotManagerProfile = BelsaZo.REWASD_CONTROLLER_PROFILE.CreateBlankInstance();
       slotWrapperProfile.SlotManagerProfile.Enabled = true;
-      slotWrapperProfile.SlotManagerProfile.GuiContext = guiContextBase;
-      slotWrapperProfile.SlotManagerProfile.GuiContext |= Constants.GuiContextSlotManagerProfileFlag;
-      slotWrapperProfile.SlotManagerProfile.BroadcastFlags |= 2;
 
       for (int i = 0; i < Constants.MaxSlots; i++)
       {
         // Replaces the element that CreateInitializedArray put in the slot, so the GuiContext and
-        // flag changes below apply to a fresh blank profile for each index.
+        // flag changes made by RestoreGuiContexts apply to a fresh blank profile for each index.
         slotWrapperProfile.Profiles[i] = BelsaZo.REWASD_CONTROLLER_PROFILE.CreateBlankInstance();
-        slotWrapperProfile.Profiles[i].GuiContext = guiContextBase;
-        slotWrapperProfile.Profiles[i].GuiContext |= (UInt64)((UInt64)i << 8); // index is in bits 8-11
-        slotWrapperProfile.Profiles[i].BroadcastFlags |= 0x4;
       }
 
+      slotWrapperProfile.RestoreGuiContexts();
+
       return slotWrapperProfile;
+    }
+
+    /// <summary>
+    /// Returns the GuiContext shared by every profile of a wrapper: the id in the high 32 bits
+    /// and the low 32 bits zero. Slot 0 uses this value unchanged.
+    /// </summary>
+    public static UInt64 ComposeGuiContextBase(uint slotWrapperId)
+    {
+      // The shift already leaves the low 32 bits zero, so the mask changes nothing, and the cast
+      // to UInt64 before shifting keeps the id from being lost.
+      return (UInt64)slotWrapperId << Constants.GuiContextSlotWrapperIdShift & Constants.GuiContextSlotWrapperIdMask;
+    }
+
+    /// <summary>
+    /// Returns the slot manager profile's GuiContext: the base with bit 0 set.
+    /// </summary>
+    public static UInt64 ComposeSlotManagerGuiContext(uint slotWrapperId)
+    {
+      return ComposeGuiContextBase(slotWrapperId) | Constants.GuiContextSlotManagerProfileFlag;
+    }
+
+    /// <summary>
+    /// Returns a slot profile's GuiContext: the base with the index in bits 8 to 11. Throws
+    /// ArgumentOutOfRangeException for an index below 0 or not below Constants.MaxSlots.
+    /// </summary>
+    public static UInt64 ComposeSlotGuiContext(uint slotWrapperId, int slotIndex)
+    {
+      if (slotIndex < 0 || slotIndex >= Constants.MaxSlots)
+        throw new ArgumentOutOfRangeException(nameof(slotIndex), slotIndex, "Slot index must be below Constants.MaxSlots.");
+
+      return ComposeGuiContextBase(slotWrapperId) |
+             ((UInt64)slotIndex << Constants.GuiContextSlotIndexShift & Constants.GuiContextSlotIndexMask);
+    }
+
+    /// <summary>
+    /// Returns the wrapper id stored in the high 32 bits of a GuiContext.
+    /// </summary>
+    public static uint GetSlotWrapperId(UInt64 guiContext)
+    {
+      return (uint)((guiContext & Constants.GuiContextSlotWrapperIdMask) >> Constants.GuiContextSlotWrapperIdShift);
+    }
+
+    /// <summary>
+    /// Returns true when bit 0 of a GuiContext is set, which marks the slot manager profile.
+    /// </summary>
+    public static bool IsSlotManagerGuiContext(UInt64 guiContext)
+    {
+      return (guiContext & Constants.GuiContextSlotManagerProfileFlag) != 0;
+    }
+
+    /// <summary>
+    /// Reads the slot index from bits 8 to 11 of a GuiContext. Returns false, with an index of -1,
+    /// for a manager context or for an index that is not below Constants.MaxSlots. Bits outside
+    /// the wrapper id, the slot index and the manager flag are ignored.
+    /// </summary>
+    public static bool TryGetSlotIndex(UInt64 guiContext, out int slotIndex)
+    {
+      slotIndex = -1;
+      if (IsSlotManagerGuiContext(guiContext))
+        return false;
+
+      int index = (int)((guiContext & Constants.GuiContextSlotIndexMask) >> Constants.GuiContextSlotIndexShift);
+      if (index >= Constants.MaxSlots)
+        return false;
+
+      slotIndex = index;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true when the high 32 bits of a GuiContext equal this wrapper's SlotWrapperId.
+    /// </summary>
+    public bool OwnsGuiContext(UInt64 guiContext)
+    {
+      return GetSlotWrapperId(guiContext) == SlotWrapperId;
+    }
+
+    /// <summary>
+    /// Resolves a GuiContext to the profile this wrapper holds for it. A manager context of this
+    /// wrapper gives SlotManagerProfile and a slot index of -1. A slot context gives the Profiles
+    /// entry at its index. Returns false, with default values, for a context of another wrapper or
+    /// for an index that Profiles does not hold.
+    /// </summary>
+    public bool TryFindProfileByGuiContext(UInt64 guiContext, out int slotIndex, out BelsaZo.REWASD_CONTROLLER_PROFILE profile)
+    {
+      slotIndex = -1;
+      profile = default;
+      if (!OwnsGuiContext(guiContext))
+        return false;
+
+      if (IsSlotManagerGuiContext(guiContext))
+      {
+        profile = SlotManagerProfile;
+        return true;
+      }
+
+      if (Profiles == null || !TryGetSlotIndex(guiContext, out int index) || index >= Profiles.Length)
+        return false;
+
+      slotIndex = index;
+      profile = Profiles[index];
+      return true;
+    }
+
+    /// <summary>
+    /// Stamps the manager profile and each slot profile with the GuiContext that belongs to its
+    /// position under SlotWrapperId and ORs the matching BroadcastFlags value back in. Expects
+    /// SlotManagerProfile and every Profiles entry up to Constants.MaxSlots to be set, as they are
+    /// after CreateBlankInstance. Other fields, including Enabled, are left as they are.
+    /// </summary>
+    public void RestoreGuiContexts()
+    {
+      SlotManagerProfile.GuiContext = ComposeSlotManagerGuiContext(SlotWrapperId);
+      SlotManagerProfile.BroadcastFlags |= Constants.SlotManagerProfileBroadcastFlag;
+
+      if (Profiles == null)
+        return;
+
+      for (int i = 0; i < Profiles.Length && i < Constants.MaxSlots; i++)
+      {
+        Profiles[i].GuiContext = ComposeSlotGuiContext(SlotWrapperId, i);
+        Profiles[i].BroadcastFlags |= Constants.SlotProfileBroadcastFlag;
+      }
     }
   }
 
